A linear ring can report its winding and its area, but it cannot say whether a coordinate falls inside it. Anyone who needs that for hit testing or for matching holes to outer rings has to walk the points and remember the closing edge themselves. Let a ring answer this directly for an x/y position, with predictable results on the boundary and for an empty ring.

The header comment sums up what the ring adds to the line string: a winding test, reversal, shoelace area, a copy constructor and a WKB size. Nothing there relates a position to the ring. The area code shows the detail that makes this awkward to leave to callers: it adds a term from the point at nPointCount - 1 back to point 0, because the closing edge is implied and need not be stored. A caller who writes a containment loop over stored segments alone misses that edge and gets wrong answers for rings whose last point does not repeat the first. The ring is the right owner of the rule, so I add isPointInRing(double dfX, double dfY), returning 1 or 0.

I use an even-odd crossing count: look from the position towards larger x and flip the answer for every edge that is crossed. Reusing the shoelace arithmetic as a sign test per edge is tempting, but that only works for convex rings and depends on the winding. The crossing count needs neither. Starting the previous index at the last point brings in the closing edge with no separate step after the loop, and a ring that does repeat its first point merely gets a zero-length edge, which never counts as crossed.

Take the L-shaped ring (0,0),(4,0),(4,1),(1,1),(1,4),(0,4). Today get_Area gives 7 for it, and that says nothing about a position. With the new method, (3,3) lies within the overall extent, but the edges spanning y = 3 are at x = 1 and x = 0, both to its left, so the result is 0. For (0.5,3) only the edge at x = 1 lies to the right, which gives one flip and a result of 1.

The vertex case needs care, since a position level with a shared vertex could count two edges or none. Comparing both ends with the same strict test makes each edge half-open, and it also skips horizontal edges, so the division never sees a zero height. The consequence is that boundary positions are split: for the square (0,0),(2,0),(2,2),(0,2), (0,1) and (1,0) count as inside while (2,1) and (1,2) do not. I state this in the summary, because treating the whole boundary as inside would need a tolerance that the ring has no basis for choosing. An empty ring never enters the loop and gives 0, whereas the area code indexes the last point and needs at least one.

Z plays no part, and the method only reads points. OGRPolygon iterates over its rings, so combining an outer ring with holes belongs there and stays out of this step. Tests should pin both L-shape positions, the four square edges, the same answers after reversing the ring, the same answers with the first point repeated at the end, and 0 for an empty ring. The header comment gains the new ability so its list stays complete.

@@ -1,7 +1,7 @@
 /*
  * Extends the line string into a ring whose last point connects back to its first, adding a
- * winding test, reversal, shoelace area, a copy constructor and a WKB size. It reads the inherited
- * arrays directly and edits points through the line's setters.
+ * winding test, reversal, shoelace area, a point-in-ring test, a copy constructor and a WKB size.
+ * It reads the inherited arrays directly and edits points through the line's setters.
  */
 using System;
 
@@ -116,5 +116,36 @@
                 - paoPoints[0].x * paoPoints[nPointCount - 1].y);
             return Math.Abs(dfRetVal);
         }
+
+        /// <summary>
+        /// Even-odd test of a position against the ring, closing edge included; returns 1 inside and
+        /// 0 outside, whatever the winding. Z is ignored and an empty ring gives 0. Boundary positions
+        /// are split: for (0,0),(2,0),(2,2),(0,2) the left and bottom edges count as inside, the right
+        /// and top edges as outside.
+        /// </summary>
+        public virtual int isPointInRing(double dfX, double dfY)
+        {
+            int bInside = 0;
+            // Starting from the last point makes the first edge the closing one.
+            int iPrev = nPointCount - 1;
+            for (int i = 0; i < nPointCount; i++)
+            {
+                double dfX1 = paoPoints[iPrev].x;
+                double dfY1 = paoPoints[iPrev].y;
+                double dfX2 = paoPoints[i].x;
+                double dfY2 = paoPoints[i].y;
+
+                // Only edges with ends on different sides of dfY count, so a shared vertex is not
+                // counted twice and horizontal edges never reach the division.
+                if ((dfY1 > dfY) != (dfY2 > dfY))
+                {
+                    double dfCrossX = dfX1 + (dfY - dfY1) * (dfX2 - dfX1) / (dfY2 - dfY1);
+                    if (dfX < dfCrossX)
+                        bInside = 1 - bInside;
+                }
+                iPrev = i;
+            }
+            return bInside;
+        }
     }
 }
